The message helpers are called from the serial-communication code as well as from forms: the UART driver, the communication-thread manager and the packet receiver all report failures through Error or Show. Today every helper opens the DevExpress message box on whatever thread calls it. When that is a worker thread, the dialog lives outside the main window's UI thread, can open behind the application, and touches UI objects from the wrong thread. Messages should always open on the UI thread and still block the caller until the user answers. Dialogs raised from the UI thread should behave exactly as they do now.

Every public method in _Message calls XtraMessageBox.Show directly with the program caption, a button set and sometimes an icon. This covers Error in both overloads, Warning, Information, both Show overloads, Question, CloseForm and Remove. None of them checks which thread it is running on. As far as I know the program, CUartDriver and ManagerWatkuKomunikacji call _Message.Error(e.Message), and CPacketReceiver calls Error(ex) and Show(...). Those classes very probably run on the communication thread, not the thread that owns MainForm.

A modal box opened from such a thread gets its own form and message pump on that worker. It has no relation to the main window, so it can open behind it, and the main window keeps accepting input while the message waits. DevExpress skinning and look-and-feel objects are then touched off the UI thread as well. This is a real defect in how the helpers do their one job. The fix belongs here, not in each caller, because every caller already goes through this class.

I want a single private helper that every public method routes through. It takes the text, the buttons and the icon. It picks the first entry of Application.OpenForms as the UI-thread anchor, because the main form is opened first. If that form exists, has a handle, is not disposed and reports InvokeRequired, the helper runs XtraMessageBox.Show through Invoke with a Func<DialogResult> and returns the result. Otherwise it calls XtraMessageBox.Show directly, which is exactly what happens today.

Invoke rather than BeginInvoke is deliberate. Question, CloseForm and Remove must return the user's answer, and even the void helpers block their caller today. A communication thread that reports an error now waits until the box is dismissed. Keeping that blocking behaviour avoids changing the timing the communication code probably relies on.

I also considered passing the main form as the dialog owner. That looks tempting, but it is wrong when a modal window such as the settings form is open. MainForm is disabled then, and owning a message box by it would misplace the dialog. Inside the invoked delegate I keep the owner-less overload, so the box attaches to whatever window is active on the UI thread. On the UI thread itself nothing changes at all: InvokeRequired is false and the same call as before runs.

Show(string), Show(int) and Remove currently use the overload without an icon. Through the helper they pass MessageBoxIcon.None, which is the same as omitting it, so those dialogs still look the same. I keep the existing text expressions as they are: error.ToString() in Error(string), text.ToString() in Question, value.ToString() in Show(int), and the string.Format over translations.ARE_YOU_SURE_TO_DELETE0 in Remove. The messages and the way a null argument behaves therefore do not change. Question, CloseForm and Remove still compare the returned DialogResult to Yes, so any other answer still gives false.

Two examples. Say the UART read loop calls Error("Port closed") on its worker thread. Today a box with "Port closed", the program caption and the Hand icon opens on that worker, unowned and possibly hidden. With the helper, InvokeRequired on the main form is true. The same box opens on the UI thread, and the worker resumes once the user presses OK. Now say MainForm calls Question(translations.DELETE_LOGS_FROM_THE_PANEL + "?") from a button handler. InvokeRequired is false, the box opens directly as before, and Yes still returns true.

Edge cases remain. Before any form exists, or after the main form is disposed, OpenForms is empty or the checks fail, and the helper falls back to the direct call. That is today's behaviour, and during shutdown it is better than throwing. The IsHandleCreated check keeps Invoke from throwing while the form is being built. A narrow race stays if the form closes between the check and Invoke. That only matters at exit and I accept it. Reading OpenForms from a worker is not strictly synchronised, but it is only a lookup of the first entry.

A test should check that the helper returns Yes when invoked from a worker thread with a running main form. It should also check that the code inside the delegate runs on the main form's thread, and that a call from the UI thread does not go through Invoke. The comments on Error(Exception), Question, CloseForm and Remove stay true: they describe the text and the answer mapping, and neither changes. The new helper gets a short comment explaining the marshalling.

@@ -12,36 +12,49 @@
 {
 	internal class _Message
 	{
+		private static DialogResult ShowOnUiThread(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// The communication threads report through these helpers as well. A box opened on such
+			// a worker has no relation to the main window, so the call is marshalled to the thread
+			// of the first open form; Invoke blocks the caller until the user answers, as before.
+			Form mainForm = (Application.OpenForms.Count > 0) ? Application.OpenForms[0] : null;
+			if (mainForm != null && mainForm.IsHandleCreated && !mainForm.IsDisposed && mainForm.InvokeRequired)
+			{
+				return (DialogResult)mainForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(text, _Program.NAZWA_PROGRAMU, buttons, icon)));
+			}
+			return XtraMessageBox.Show(text, _Program.NAZWA_PROGRAMU, buttons, icon);
+		}
+
 		public static void Error(Exception error)
 		{
 			// Exception.ToString gives the type, message and stack trace, so the user sees the
 			// full trace and not just the message.
-			XtraMessageBox.Show(error.ToString(), _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			ShowOnUiThread(error.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public static void Error(string error)
 		{
-            XtraMessageBox.Show(error.ToString(), _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowOnUiThread(error.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void Warning(string error)
         {
-            XtraMessageBox.Show(error, _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowOnUiThread(error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         public static void Information(string information)
         {
-            XtraMessageBox.Show(information, _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowOnUiThread(information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public static void Show(string text)
         {
-            XtraMessageBox.Show(text, _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK);
+            ShowOnUiThread(text, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static void Show(int value)
         {
-            XtraMessageBox.Show(value.ToString(), _Program.NAZWA_PROGRAMU, MessageBoxButtons.OK);
+            ShowOnUiThread(value.ToString(), MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public static bool Question(string text)
@@ -49,7 +62,7 @@
             bool result = false;
 			// Any answer other than Yes leaves result false, so callers proceed only on an
 			// explicit Yes.
-			if (XtraMessageBox.Show(text.ToString(), _Program.NAZWA_PROGRAMU, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (ShowOnUiThread(text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				result = true;
 			}
@@ -61,7 +74,7 @@
             bool result = false;
 			// The prompt text comes from the translations resources, so it follows the localized
 			// strings rather than a caller argument.
-			if (XtraMessageBox.Show(translations.ARE_YOU_SURE_TO_CLOSE, _Program.NAZWA_PROGRAMU, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (ShowOnUiThread(translations.ARE_YOU_SURE_TO_CLOSE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				result = true;
 			}
@@ -72,7 +85,7 @@
             bool result = false;
             // text fills the {0} slot of the translated template: empty text gives "?", otherwise
             // a leading space is added, e.g. Remove("row 3") passes " row 3".
-            if (XtraMessageBox.Show(string.Format(translations.ARE_YOU_SURE_TO_DELETE0, ((text.Length > 0) ? " " + text : "?")), _Program.NAZWA_PROGRAMU, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (ShowOnUiThread(string.Format(translations.ARE_YOU_SURE_TO_DELETE0, ((text.Length > 0) ? " " + text : "?")), MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
             {
                 result = true;
             }
